A status reason can report an invoice date judged wrong, but only half of what a counterparty needs is covered. The date that should replace it has to be formatted by hand, and nothing helps with a disputed amount such as the payable total. A received reason gives back bare text, so each reader has to guess how a date or amount was written. Let callers report a wrong date or amount together with a proposed replacement, in a form independent of the current culture, and read both back as typed values. Existing date reasons must come out exactly as they do now.

A reason carries three pieces about an invoice field: its name in Field, the reported value in Value, and a proposed replacement in Suggestion. All three are plain nullable strings. The only help in filling them is ForDate, which takes a field and a date and sets Field and Value. Suggestion is never touched there, so the person who judges a due date wrong and knows the right one has to produce that second string alone.

That matters because ForDate is careful about its own string. It formats with yyyy-MM-dd under the invariant culture, and its comment says why: the Gregorian calendar and ASCII digits must hold whatever the current culture is. A caller setting Suggestion through an initializer gets none of that care. With a Thai current culture, formatting 31 March 2026 with the same pattern but no explicit culture gives a year of 2569, and the reason then holds a Gregorian value beside a Buddhist suggestion.

Amounts are in a worse position, since there is no factory for them at all. A payable total judged wrong is as ordinary a complaint as a wrong date, and a decimal formatted under a German culture comes out with a comma. The separator, and in some cultures even the minus sign, depends on the machine that happens to build the message.

The reading side has the mirror problem. A received reason hands over Value and Suggestion as text, and whoever wants to compare a suggested date with the invoice has to pick a pattern and a culture again. The written form is decided inside ForDate, so the knowledge of how to read it belongs beside it rather than in every consumer.

For dates I want a second ForDate that takes the replacement as a third argument. Adding an optional parameter to the existing method looks shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any method group conversion. An overload leaves the two-argument form alone. The new one can call it and set Suggestion with a with expression, so the check on the field and the formatting of the reported date stay in one place, and a bad field still fails with the same exceptions.

For amounts nothing exists yet, so one method with an optional replacement is enough. It applies the same check on the field, because an amount reason with no field is as useless as a date reason with none. A replacement of zero is a real proposal and must not be confused with no proposal, so the test is on the nullable having a value and not on the number.

I considered changing Value and Suggestion to typed properties, or adding a separate type for a field correction. Both go too far. These strings also have to hold things that are neither dates nor amounts, and the Peppol writer puts Value straight into a Description element, while the Spanish writer does likewise. Keeping the strings as the stored form and adding typed ways in and out leaves that output as it is.

The readers are methods rather than properties on purpose. A record prints its public properties in its ToString, and a reflection-based serializer would pick up computed ones too. With ValueAsDate, ValueAsAmount, SuggestionAsDate and SuggestionAsAmount as methods, the printed text and the shape of the record do not move. They return null when the text is absent or is not of the kind asked for, because received text comes from a counterparty and may be anything. That is also how a caller tells a date reason from an amount reason.

Take a concrete case: the field DueDate, reported as 1 March 2026, with 31 March 2026 proposed. Today ForDate gives Value 2026-03-01 and a null Suggestion, and the caller has to add the rest. With the three-argument form Value is the same 2026-03-01 and Suggestion is 2026-03-31, while SuggestionAsDate gives the 31st back as a DateOnly. The two-argument call still yields 2026-03-01 and a null Suggestion, since the format and the culture are the ones it uses now.

For an amount, take PayableAmount reported as 1234.50 with 1200.00 proposed. Value becomes 1234.50 and Suggestion 1200.00, whatever the current culture. The invariant decimal format keeps the scale it is given, so the trailing zeros survive both the writing and the reading. I do not round to two places: that would alter the figure being disputed, and not every currency has two decimals.

Parsing amounts needs some care over the number style. The usual Number style admits group separators, and .NET does not check where they stand, so 1,50 would read as 150. That is a silent hundredfold error on a foreign-formatted value. I allow only a leading sign and a decimal point, so 1,50 reads as null and the caller can fall back to the raw text. Surrounding whitespace is trimmed first, because text taken out of XML often carries it.

Date parsing is just as strict: only yyyy-MM-dd after trimming. A value with a time or a zone offset gives null instead of a guess, and the original string is still there in Value. A small shared pair for each kind, one formatting and one parsing, keeps the two directions from drifting apart, and the explanation about calendar and digits moves to the date formatter where it now applies to both strings.

The surrounding documentation has to follow. The summary of the reason should say that a field, a value and a replacement can be present and how dates and amounts are written. The Field text should give an amount example next to the dates. InvoiceStatusAmount is easily mistaken for the place to put a disputed figure, so its summary should point to the reason. An amount in a reason has no currency of its own; I take it to be in the currency of the invoice field it names, and the documentation should say so. Whether each syntax writer emits Suggestion probably varies and still has to be checked, but that question exists already for hand-made suggestions.

Tests should pin the unchanged two-argument result first, including year 5 giving 0005-03-07 and a null Suggestion. Then come a date and an amount with replacements, built under a Thai and a German culture and read back equal to what went in. Further cases are a negative amount, a zero replacement, an omitted replacement, and blank fields throwing from both new entry points. On the reading side, 1,50 must not become a number, a date must not read as an amount or the reverse, and absent or padded text should give null and the trimmed value respectively.

@@ -15,7 +15,9 @@
 }
 
 /// <summary>
-/// An optional explanation of a status.
+/// An optional explanation of a status. It may name an invoice field, the value reported for it
+/// and a value suggested in its place. Dates are written <c>yyyy-MM-dd</c> and amounts with a
+/// decimal point and no group separators, whatever the current culture.
 /// </summary>
 /// <param name="Code">A code from the scheme named by <see cref="ListId"/>.</param>
 /// <param name="Text">Free text, before or instead of a code.</param>
@@ -24,17 +26,41 @@
 {
     /// <summary>
     /// The invoice field the reason concerns, by its UBL field name: e.g. <c>IssueDate</c> or
-    /// <c>DueDate</c>.
+    /// <c>DueDate</c> for a date, <c>PayableAmount</c> for an amount.
     /// </summary>
     public string? Field { get; init; }
 
     /// <summary>The value of <see cref="Field"/> as reported.</summary>
     public string? Value { get; init; }
 
+    /// <summary>The reported value as a date.</summary>
+    /// <returns>
+    /// The date, or null if <see cref="Value"/> is absent or is not written <c>yyyy-MM-dd</c>.
+    /// </returns>
+    public DateOnly? ValueAsDate() => ParseDate(Value);
+
+    /// <summary>The reported value as an amount, in the currency of the invoice field.</summary>
+    /// <returns>
+    /// The amount, or null if <see cref="Value"/> is absent or is not a plain decimal number.
+    /// </returns>
+    public decimal? ValueAsAmount() => ParseAmount(Value);
+
     /// <summary>A value suggested as the replacement for <see cref="Field"/>.</summary>
     public string? Suggestion { get; init; }
 
-    /// <summary>The reason for a date the entity judges wrong.</summary>
+    /// <summary>The suggested replacement as a date.</summary>
+    /// <returns>
+    /// The date, or null if <see cref="Suggestion"/> is absent or is not written <c>yyyy-MM-dd</c>.
+    /// </returns>
+    public DateOnly? SuggestionAsDate() => ParseDate(Suggestion);
+
+    /// <summary>The suggested replacement as an amount, in the currency of the invoice field.</summary>
+    /// <returns>
+    /// The amount, or null if <see cref="Suggestion"/> is absent or is not a plain decimal number.
+    /// </returns>
+    public decimal? SuggestionAsAmount() => ParseAmount(Suggestion);
+
+    /// <summary>The reason for a date the entity judges wrong, with no replacement suggested.</summary>
     /// <param name="field">The invoice field's UBL name, e.g. <c>IssueDate</c> or <c>DueDate</c>.</param>
     /// <param name="date">The value being reported.</param>
     public static InvoiceStatusReason ForDate(string field, DateOnly date)
@@ -42,14 +68,77 @@
         // A null field throws ArgumentNullException, and an empty or all-whitespace one throws
         // ArgumentException. A date reason is unusable without its field.
         ArgumentException.ThrowIfNullOrWhiteSpace(field);
-        // The reason has no code, only a field and a value. Invariant culture keeps the Gregorian
-        // calendar and ASCII digits whatever the current culture, and the value is zero-padded,
-        // for example 0005-03-07 for the 7th of March, year 5.
-        return new(null) { Field = field, Value = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) };
+        // The reason has no code, only a field and a value.
+        return new(null) { Field = field, Value = FormatDate(date) };
+    }
+
+    /// <summary>The reason for a date the entity judges wrong, with the date it should be.</summary>
+    /// <param name="field">The invoice field's UBL name, e.g. <c>IssueDate</c> or <c>DueDate</c>.</param>
+    /// <param name="date">The value being reported.</param>
+    /// <param name="suggestion">The date suggested as the replacement.</param>
+    public static InvoiceStatusReason ForDate(string field, DateOnly date, DateOnly suggestion)
+    {
+        // The two-argument form checks the field and writes the reported date.
+        return ForDate(field, date) with { Suggestion = FormatDate(suggestion) };
+    }
+
+    /// <summary>The reason for an amount the entity judges wrong.</summary>
+    /// <param name="field">The invoice field's UBL name, e.g. <c>PayableAmount</c>.</param>
+    /// <param name="amount">The value being reported, in the currency of the invoice field.</param>
+    /// <param name="suggestion">The amount suggested as the replacement, if there is one.</param>
+    public static InvoiceStatusReason ForAmount(string field, decimal amount, decimal? suggestion = null)
+    {
+        // As with a date, the reason is unusable without its field.
+        ArgumentException.ThrowIfNullOrWhiteSpace(field);
+        // A suggestion of zero is a suggestion; only a missing one leaves Suggestion null.
+        return new(null)
+        {
+            Field = field,
+            Value = FormatAmount(amount),
+            Suggestion = suggestion is { } replacement ? FormatAmount(replacement) : null,
+        };
+    }
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static string FormatDate(DateOnly date)
+    {
+        // Invariant culture keeps the Gregorian calendar and ASCII digits whatever the current
+        // culture, and the value is zero-padded, for example 0005-03-07 for the 7th of March,
+        // year 5.
+        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static DateOnly? ParseDate(string? text)
+    {
+        // Only the form FormatDate writes is read. A time or a zone offset gives null rather than
+        // a guess, and the text itself is still there for the caller.
+        return DateOnly.TryParseExact(text?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    private static string FormatAmount(decimal amount)
+    {
+        // The scale is kept as given, so 1200.00 stays 1200.00. Nothing is rounded, since the
+        // figure is the very thing in dispute.
+        return amount.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static decimal? ParseAmount(string? text)
+    {
+        // Group separators are not allowed: with them "1,50" would read as 150.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text?.Trim(), styles, CultureInfo.InvariantCulture, out var amount)
+            ? amount
+            : null;
     }
 }
 
-/// <summary>The amount a status concerns.</summary>
+/// <summary>
+/// The amount a status concerns, such as a sum paid. An invoice amount judged wrong is a reason
+/// instead: see <see cref="InvoiceStatusReason.ForAmount"/>.
+/// </summary>
 public sealed record InvoiceStatusAmount(decimal Amount, string Currency, decimal? VatRate = null)
 {
     /// <summary>When the amount was settled, for a payment paid in parts.</summary>
